The extension can only add its ribbon tab if the AutoCAD ribbon already exists when the extension is loaded. If it is loaded while AutoCAD is still starting, or while the ribbon is turned off, initialization fails and the user gets no tab for the whole session. We want the extension to be usable from automatic loading: the tab should turn up by itself once the ribbon is available. A tab that arrives late this way should not take over the selected tab. Loading with the ribbon already present should behave as it does today, including selecting the new tab.

Initialize reads ComponentManager.Ribbon into a local and goes straight on to call FindTab on it. That works when someone loads the assembly by hand in a running session, because the ribbon is there by then. It does not work when the assembly is loaded early, since ComponentManager.Ribbon is null until AutoCAD has created the ribbon. The method has no second chance: it runs once per load, and whatever it cannot do at that moment never gets done.

With concrete values: if ComponentManager.Ribbon is null, ribbon is null, and ribbon.FindTab throws a NullReferenceException out of Initialize. No tab is built, and nothing tries again when the ribbon appears a moment later. The command itself can probably still be typed, but the button is the point of this class, so for an automatically loaded extension the feature is effectively absent.

Simply returning when the ribbon is null would remove the exception but still leave the user without a tab, so that is not enough. What I need is a signal that the ribbon has come into being. ComponentManager, which this code already uses, raises ItemInitialized as ribbon components are initialized. Subscribing to it only when the ribbon is missing keeps the ordinary path free of any event traffic. I considered polling or waiting for an idle moment, but neither says anything about the ribbon itself, and both would need a rule for when to give up.

So Initialize becomes a small decision. If the ribbon is missing, it subscribes OnItemInitialized and returns; otherwise it calls AddRibbonTab(true), which holds the existing building code. The handler checks ComponentManager.Ribbon again, because the event concerns any ribbon component and may fire before the ribbon as a whole is available. While it is still null the handler returns and stays subscribed. Once it is not, the handler unsubscribes and calls AddRibbonTab(false).

The order inside the handler matters. Building the tab creates further ribbon items, which may raise ItemInitialized themselves, so I unsubscribe before building rather than after. That avoids re-entering the build halfway through, at a point where the tab has not yet been added and the id lookup would not find it. It also means that a failure during the build is not repeated on every later event. The lookup by id stays in front of the build on both paths, so a tab that already exists is still not duplicated.

The parameter exists because of the last step, which sets rtab.IsActive to true. For a manual load that is helpful: the user has just asked for the extension and sees its tab at once. For a load at startup it would pull the user away from their usual tab every time AutoCAD opens, which is an unpleasant price for automatic loading. With activate false I skip the assignment altogether instead of writing false, so the selection is left to AutoCAD. This is a choice a user will notice, but only in the case that fails today.

Taking the same early load through the new lines: ComponentManager.Ribbon is null, so Initialize subscribes and returns normally. A first event with the ribbon still null does nothing. A later event finds the ribbon, the handler detaches, FindTab returns null, and the tab is added without being selected. With the ribbon present from the start, AddRibbonTab(true) runs immediately, the tab is added and IsActive is set to true, exactly the present result.

There is one loose end: the ribbon may never appear, for instance if the user keeps it turned off all session. The subscription then stays in place, and each event costs only a null comparison. Terminate, which is empty now, removes the handler so that it does not outlive the extension. Removing a handler that is not subscribed has no effect in C#, so Terminate needs no flag recording which path was taken.

A check has to run inside AutoCAD, so it is probably a manual one. It should pin down four things: an early load ends with exactly one tab and the previously selected tab still selected; a load with the ribbon present selects the new tab; loading with the ribbon turned off and then turning it on brings up the tab; and a further load with the tab in place does not add a second one. The opening comment also needs a sentence on the late case, because it speaks only of adding the tab when the extension loads.

@@ -2,6 +2,8 @@
  * Adds a JaltaTra tab with one large BCF Manager button to the AutoCAD ribbon when the extension
  * loads. The button's command parameter and AdskCommandHandler together run SHOW_BCF_MANAGER in
  * the active document when it is clicked.
+ * If the ribbon does not exist yet at load time, for example while AutoCAD is still starting, the
+ * tab is added as soon as the ribbon is there.
  */
 using System;
 using System.IO;
@@ -19,13 +21,42 @@
     {
         public void Initialize()
         {
+            // The ribbon is missing while AutoCAD is still starting or when it is turned off. The
+            // tab then has to wait until ribbon components are initialized.
+            if (ComponentManager.Ribbon == null)
+            {
+                ComponentManager.ItemInitialized += OnItemInitialized;
+                return;
+            }
+
+            AddRibbonTab(true);
+        }
+
+        // Raised for any ribbon component, so the ribbon itself may still be missing here.
+        private void OnItemInitialized(object sender, RibbonItemEventArgs e)
+        {
+            if (ComponentManager.Ribbon == null)
+            {
+                return;
+            }
+
+            // Unsubscribe first: building the tab creates ribbon items, which may raise this
+            // event again.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
+            AddRibbonTab(false);
+        }
+
+        // Needs an existing ribbon. The activate parameter tells whether the new tab becomes the
+        // selected one.
+        private void AddRibbonTab(bool activate)
+        {
             //
             // Add the JaltaTra ribbon tab to the AutoCAD ribbon
             //
             RibbonControl ribbon = ComponentManager.Ribbon;
 
             // The whole build is skipped when a tab with this id already exists, so loading again
-            // does not add a second tab.
+            // does not add a second tab, whether it is added at load time or later.
             if (ribbon.FindTab("JALTATRA_ID") == null)
             {
                 RibbonTab rtab = new RibbonTab();
@@ -62,13 +93,19 @@
                 btn_desktop.CommandHandler = new AdskCommandHandler();
                 rsourceBIM.Items.Add(btn_desktop);
                 ribbon.Tabs.Add(rtab);
-                // Makes the new tab the selected one right after it is added.
-                rtab.IsActive = true;
+                // Makes the new tab the selected one right after it is added. A tab that is added
+                // late leaves the selection alone, so it does not take over at every startup.
+                if (activate)
+                {
+                    rtab.IsActive = true;
+                }
             }
         }
 
         public void Terminate()
         {
+            // Still subscribed if the ribbon never appeared; otherwise this does nothing.
+            ComponentManager.ItemInitialized -= OnItemInitialized;
         }
     }
 
